The tray tooltip is built from the worker's status title and can come out malformed. An empty or blank title leaves "Califícame · " with a dangling separator, and cutting a long title can split an emoji in half before the ellipsis. The tooltip should read cleanly for any title.

When the worker raises `Cambio`, the handler sets `icono.Text` to `Recortar("Califícame · " + e.Titulo, 63)`. That is fine for an ordinary title. But if the title is empty or only whitespace, the tooltip becomes "Califícame · " with nothing after the separator. A title with surrounding spaces or a trailing newline also ends up in the tooltip as it is.

`Recortar` has a second weakness. It slices at a fixed `n - 1` UTF-16 units. If the character at that boundary is an emoji or any other character outside the BMP, the slice keeps the high surrogate and drops the low one. The result is an invalid string with "…" after it, and the tray shows a replacement box.

The title is probably a string, since it is concatenated straight into the text handed to `Recortar`. I handle the blank case at the call site: a null or whitespace title gives plain "Califícame", and anything else is trimmed before it is joined. I keep the surrogate check inside `Recortar`, because that is where the cut is made. If the unit just before the cut is a high surrogate, the cut moves back by one, so the pair is dropped whole. I considered making the limit count text elements instead of UTF-16 units. I rejected that because 63 is a limit on the string length the tray icon accepts, so the count has to stay in chars. A consequence is that the truncated result is sometimes `n - 1` long instead of exactly `n`. The doc comment claims "exactly n long", so it has to become "at most n".

Two examples. A 51-char title with an emoji whose high surrogate is at index 48 gives a 64-char string with the high surrogate at index 61. Today `s[..62]` keeps that lone surrogate and returns 63 chars. With the change the cut moves to 61, and the result is 61 chars plus "…", 62 in total. A title of " " gives "Califícame · " followed by three spaces today and "Califícame" afterwards. Non-empty titles of at most 50 chars that contain no leading or trailing whitespace come out unchanged. A test should pin the surrogate boundary, an exact-length string left untouched, and the blank title.

@@ -52,8 +52,11 @@
 
         // The worker raises Cambio on a background thread, so the tray text is set through the
         // form's thread.
+        // A blank title shows just the name, without a dangling separator.
         trabajador.Cambio += e => ventana.BeginInvokeSeguro(() =>
-            icono.Text = Recortar("Califícame · " + e.Titulo, 63));
+            icono.Text = string.IsNullOrWhiteSpace(e.Titulo)
+                ? "Califícame"
+                : Recortar("Califícame · " + e.Titulo.Trim(), 63));
 
         Inicio.Aplicar(config.IniciarConWindows);
 
@@ -104,10 +107,17 @@
     }
 
     /// <summary>
-    /// Keeps n - 1 characters plus the ellipsis, so the result is exactly n long; n must be at
-    /// least 1.
+    /// Keeps up to n - 1 characters plus the ellipsis, so the result is at most n long; n must be
+    /// at least 1. A surrogate pair is never split: if the cut falls inside one, it is dropped whole.
     /// </summary>
-    private static string Recortar(string s, int n) => s.Length > n ? s[..(n - 1)] + "…" : s;
+    private static string Recortar(string s, int n)
+    {
+        if (s.Length <= n) return s;
+        var corte = n - 1;
+        // Leaving a lone high surrogate before the ellipsis would produce an invalid string.
+        if (corte > 0 && char.IsHighSurrogate(s[corte - 1])) corte--;
+        return s[..corte] + "…";
+    }
 }
 
 internal static class Extensiones
